The decompressor state describes how its sliding window is supposed to behave: it is set up lazily from the requested window size, the write position wraps, and the count of valid bytes stops growing once the window is full. Nothing in the state actually does any of this. Every decoding path has to allocate, fill, wrap and read the window by hand, and a single slip breaks back-references that cross output buffers. The state should own its window: fill it from produced output, read bytes a given distance back, and forget its contents when a stream restarts.

Today inflate_state_s is a bag of fields. Its window is described by four of them: wbits (log base 2 of the requested size), wsize (zero until a window exists), whave (how many bytes are valid) and Write (the next slot, wrapping at wsize). The doc comments on wsize and Write state the rules. Nothing in the class applies them. So any code that decodes across calls has to allocate window, set wsize from wbits, copy output in with wraparound, and work out where a byte a given distance back lives. That is three or four places that all have to agree on the same arithmetic.

The weakness is that the invariant belongs to the state but sits outside it. The class summary even says the fields must stay consistent between calls, yet keeping them consistent is everyone else's job. I want the state to maintain its own window so there is one implementation of the wrap logic. A back-reference that reaches past the start of the current output buffer depends on exactly this logic.

I am adding three members. The first records recent output in the window. It takes the output array, the index just past the last byte produced, and how many bytes were produced. The second returns the byte a given distance back. The third clears the window's logical contents without discarding the buffer. All three are internal, like the fields. Existing callers that set fields directly still compile and still see the same fields. Nothing is renamed, and code and the other types are left alone.

Filling the window has three cases. If no buffer exists, or the existing one is shorter than 1 << wbits, the state allocates one. If wsize is zero it sets wsize from wbits and zeroes Write and whave, which is the "zero means no window yet" rule made concrete. If the chunk is at least wsize long, only its last wsize bytes matter: they are copied to the start, Write becomes 0 and whave becomes wsize. Otherwise the bytes go in at Write, up to the end of the buffer, and any remainder wraps to the front. When it wraps, Write becomes the length of the remainder and whave becomes wsize. When it does not wrap, Write advances, resets to 0 on reaching wsize, and whave grows only while it is below wsize. Before the window first fills, Write equals whave, so whave plus the chunk never passes wsize and whave stays capped as the Write comment promises.

Here is an example with wbits 3, so wsize is 8. Five bytes a..e are produced, so end is 5 and copy is 5. The buffer is allocated, there is room for 8, so 5 bytes land at slots 0..4, Write becomes 5 and whave becomes 5. Next, six bytes f..k fill a fresh output buffer, so end is 6 and copy is 6. Only 3 slots remain, so f, g, h go to slots 5..7. Then i, j, k wrap to slots 0..2, Write becomes 3 and whave becomes 8. Today the same two calls leave every window field at whatever the caller set, and a caller that forgets the wrap would write past slot 7.

Reading back works from Write. If the distance is at most Write, the byte is at Write minus the distance. Otherwise it lies in the tail, at wsize minus (distance minus Write). In the example, distance 1 gives slot 2, which is k, the last byte produced. Distance 4 is larger than Write (3), so it gives slot 8 - 1 = 7, which is h. Counting back k, j, i, h confirms that is right. A distance of zero, or one beyond whave, would read a byte that was never written. For that the reader throws ArgumentOutOfRangeException instead of returning stale data. This needs System, so the file gains a using for it, next to the existing one.

I thought about also having the state copy whole matches into the caller's output buffer. That would tie it to how a caller lays out its buffers, which is the decoder's concern. A single-byte accessor keeps the state independent of that. I also thought about freeing the buffer on reset. Keeping it is cheaper, and the fill method already replaces a buffer that is too small, so a stream that asks for a larger window after a reset still gets one.

The reset zeroes wsize, whave and Write and leaves window allocated. Because wsize is zero afterwards, the next fill recomputes it from wbits. That matches what the wsize comment says that value means. The comment on the window field gains a note on ownership, and the wsize and Write comments now point at where their rules are enforced instead of just stating them.

There are edge cases to settle. A copy of zero bytes leaves Write and whave unchanged, apart from the first-use allocation. A chunk exactly wsize long takes the full-copy branch. A chunk that ends exactly at the buffer boundary leaves Write at 0 rather than wsize. The fill method assumes end is at least the smaller of copy and wsize, which holds whenever copy bytes really precede end. It also assumes wbits has been set before the first fill, because the size comes from it.

A test should fill the window in uneven chunks, for example 5 then 6 with wbits 3 as above. It should check Write, whave and the byte returned for every distance from 1 to 8. It should check that a chunk of 20 bytes leaves only the last 8, in order from slot 0. It should check that reading distance 9 after the window is full throws. Finally, after a reset and a change of wbits to 4, the next fill should leave wsize at 16 and give a buffer of at least that length.

@@ -1,5 +1,6 @@
 namespace SBZUncompressUnit {
 
+using System;
 using SBUtils;
 public class Unit : __Global {
 }
@@ -24,7 +25,9 @@
 
 /// <summary>
 /// Per-stream decompressor state. It carries everything a decode needs to resume across calls, so
-/// the fields must stay consistent with one another between calls.
+/// the fields must stay consistent with one another between calls. The sliding window is kept
+/// consistent by the state itself: fill it with UpdateWindow, read back with WindowByte and clear it
+/// with ResetWindow rather than changing wsize, whave, Write or window directly.
 /// </summary>
 public class inflate_state_s
 {
@@ -42,15 +45,20 @@
     /* sliding window */
   internal uint wbits; /* log base 2 of requested window size */
   /// <summary>
-  /// Zero means no window has been set up yet. Treat window as absent in that case.
+  /// Zero means no window has been set up yet. Treat window as absent in that case. The first
+  /// UpdateWindow after that sets it to 1 shl wbits.
   /// </summary>
   internal uint wsize; /* window size or zero if not using window */
   internal uint whave; /* valid bytes in the window */
   /// <summary>
   /// Next position to write in window. It wraps at wsize, and whave caps at wsize once the window
-  /// has filled.
+  /// has filled. UpdateWindow maintains both.
   /// </summary>
   internal uint Write; /* window write index */
+  /// <summary>
+  /// Allocated on first use by UpdateWindow and kept across ResetWindow for reuse. It may be longer
+  /// than wsize; only the first wsize bytes are in use.
+  /// </summary>
   internal byte[] window; /* allocated sliding window, if needed */
     /* bit accumulator */
   internal uint hold; /* input bit accumulator */
@@ -85,6 +93,67 @@
   internal uint[] lens; /* temporary storage for code lengths */
   internal uint[] work; /* work area for code table building */
   internal code[] codes; /* space for code tables */
+
+  /// <summary>
+  /// Records the last copy bytes of output, ending just before index end, in the sliding window so
+  /// later distance copies can reach back past the current output buffer.
+  /// </summary>
+  internal void UpdateWindow(byte[] output, int end, uint copy)
+  {
+    uint dist;
+    if ((window == null) || (window.Length < (1 << (int)wbits)))
+      window = new byte[1 << (int)wbits];
+    if (wsize == 0) {
+      wsize = (uint)1 << (int)wbits;
+      Write = 0;
+      whave = 0;
+    }
+    if (copy >= wsize) {
+      Array.Copy(output, end - (int)wsize, window, 0, (int)wsize);
+      Write = 0;
+      whave = wsize;
+    } else {
+      dist = wsize - Write;
+      if (dist > copy)
+        dist = copy;
+      Array.Copy(output, end - (int)copy, window, (int)Write, (int)dist);
+      copy -= dist;
+      if (copy > 0) {
+        Array.Copy(output, end - (int)copy, window, 0, (int)copy);
+        Write = copy;
+        whave = wsize;
+      } else {
+        Write += dist;
+        if (Write == wsize)
+          Write = 0;
+        if (whave < wsize)
+          whave += dist;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the byte dist positions back from the most recent byte recorded in the window
+  /// (dist 1 is the last byte). dist must be between 1 and whave.
+  /// </summary>
+  internal byte WindowByte(uint dist)
+  {
+    if ((dist == 0) || (dist > whave))
+      throw new ArgumentOutOfRangeException("dist");
+    if (dist <= Write)
+      return window[Write - dist];
+    return window[wsize - (dist - Write)];
+  }
+
+  /// <summary>
+  /// Forgets the window contents; the buffer is kept and wsize is recomputed on the next update.
+  /// </summary>
+  internal void ResetWindow()
+  {
+    wsize = 0;
+    whave = 0;
+    Write = 0;
+  }
 }
 
 } /* namespace SBZUncompressUnit */
